The mixed-repair dialog repeats its own rules. What counts as a complete entry, how an entry is built from the fields and how the claim is marked as changed to mixed are each spelled out in several handlers. The check that runs before finishing also sets claim flags that the finishing step sets again, and it holds a branch that can never run. Anyone adjusting a rule must find every copy. Each rule should be stated once and the finishing check should read plainly, while every message, stored value and outcome stays exactly as it is today.

The dialog has three handlers that turn typed text into an Indemnizacion, and each carries its own copy of the rules. AnadirOtra and DatosRellenos both test that etDescripcion holds at least 10 characters and that etImporte is not empty, and both then build the same object from the two fields. Aceptar repeats the 10-character test without the amount. If the minimum ever moves, five comparisons against 10 have to move together, and nothing ties them to each other.

The marking of the claim is copied in the same way. Setting buzonConfirmacion to true and CambioMixto to "1" on SiniestroEnConfirmacion appears in Finalizar, in DatosRellenos and in Aceptar. The copy in DatosRellenos is redundant as well as repeated: on the path where it runs, the method returns true, and the first thing Finalizar does with a true result is to assign the same two values again.

DatosRellenos is the hardest part to read. It opens with a guard for an empty list, goes on to the complete-entry test, and then asks about the empty list twice more in the else. The last of those questions, whether the list is empty and etImporte is empty, can never be answered yes. The opening guard has already returned false for exactly that state, and nothing in between clears the amount. The variable valor adds to the noise, since it is set to true and never changes before it is returned.

I want the order of that method turned around. A complete entry is the simplest case, so it goes first: commit it and return true. After that, a list that already has something in it means the leftover fields are ignored, so it returns true again. What remains is an empty list with an incomplete entry, which always fails, and the only open question is which message to show.

Moving the complete-entry test ahead of the empty-field guard is safe because the two conditions exclude each other. An entry that passes has a description of 10 or more characters and a non-empty amount, so the guard could not have stopped it. For the failing case, an empty field still gets the message about filling in all fields. If neither field is empty and the entry is still incomplete, the description must be shorter than 10, so a plain else is enough for the length message.

Take a description of "Golpe" and an amount of "120" with nothing collected yet. Under the present lines the guard lets it through, the complete-entry test fails on 5 characters, and the else shows "Campo Descripción debe tener \n al menos 10 caracteres" and returns false. Under the new lines EntradaCompleta is false, the list count is 0, neither field is empty, and the same text and the same false come out.

Now take one entry already collected, with "Puerta rayada" and "80" still in the fields when the user finishes. The description has 13 characters, so today the entry joins both lists and the method returns true with two entries in indemnizaciones. The new lines do the same through CrearIndemnizacion. If the fields are blank instead, both versions return true and leave the single entry alone.

There is one write in DatosRellenos that looks just as redundant as the flags, and I keep it: the append to the claim's LstIndemnizaciones. Finalizar replaces that list with the dialog's own straight afterwards, so the claim ends up the same either way. The list object being replaced is a different matter, because other code may hold a reference to it and would stop seeing the last entry. Whether anything does still has to be checked, and that is a behaviour question that I don't want to settle inside a tidy-up.

Dropping the flag writes from DatosRellenos carries much less risk. Between its return and the first assignments in Finalizar there is only the if, so no other statement runs while the flags are unset. The one thing that could differ is a setter that reacts to being called twice. These are probably ordinary properties, and assigning the same value once instead of twice then makes no difference.

Aceptar needs care, because it looks like a third user of the shared construction and isn't one. It sets only Descripcion and leaves Importe unset. Building its object through CrearIndemnizacion would copy whatever etImporte holds, most likely an empty string, into a property that today keeps its default. That could change what is stored for the claim, so Aceptar keeps its own initializer and shares only the length test and the marking. The comment on the helper says why.

The marking has a similar asymmetry. Finalizar also sets BuzonConfirmado and CambioMixto on DatosConfirmacionSiniestro, and Aceptar does not. I could fold all four assignments into one helper, but comment mode would then start writing confirmation data that it leaves alone today. MarcarCambioMixto therefore covers only the two claim flags that both paths share, and Finalizar keeps its two extra lines in the same order after the call. The difference may be an oversight, but it deserves its own decision.

The messages need the same restraint. The length warning exists in three wordings: DatosRellenos has a space after the line break, AnadirOtra starts with "El campo", and Aceptar has neither. Merging them would be tempting, but it would change what users read, so each handler keeps its own. The text about filling in all fields is identical wherever it appears, so that one can become a constant. The minimum becomes a constant too, with a remark that the messages spell the number out, since a change to one without the other would mislead the user.

In AnadirOtra the final condition also collapses. Once the entry is incomplete and the description is long enough, the amount has to be empty, so the else needs no test. The precedence stays: with a short description and no amount, the user is told about the length first. I leave Count() as it is instead of switching to Length, because the result is the same and the switch would bring in a question about the LINQ import that has nothing to do with the duplication. Everything I introduce is private, and the host only constructs the dialog with the comment-mode flag and shows it with its Tag, so nothing changes for it.

A test should pin the decision table of the finishing check: an empty list with an empty field, an empty list with a short description and an amount, an empty list with a complete entry, and a list of one with blank, short and complete fields. For each it should compare the return value, the exact message and the contents of both lists. The boundary is worth its own pair, with 9 characters refused and 10 accepted in all three handlers. A final case should confirm that comment mode still leaves Importe unset and does not touch DatosConfirmacionSiniestro.

@@ -50,6 +50,14 @@
         /// </summary>
         const string resultFormat = "Información de indemnización agregada.\nLlevas {0}";
 
+        const string camposVacios = "Debes rellenar todos los campos";
+
+        /// <summary>
+        /// Shortest description accepted in either mode. The messages spell the number out, so
+        /// they have to change with it.
+        /// </summary>
+        const int minDescripcion = 10;
+
         public string Tag = "Dialog_Reparable_A_Mixto";
 
         public ReparableMixtoDialogFragment(bool esTipoIndemnizableComentario)
@@ -109,8 +117,7 @@
         {
             if (DatosRellenos())
             {
-                User.getCurrent().SiniestroEnConfirmacion.buzonConfirmacion = true;
-                User.getCurrent().SiniestroEnConfirmacion.CambioMixto = "1";
+                MarcarCambioMixto();
                 User.getCurrent().DatosConfirmacionSiniestro.BuzonConfirmado = "1";
                 User.getCurrent().DatosConfirmacionSiniestro.CambioMixto = "1";
                 // Replaces the claim's list, to which DatosRellenos may have just appended the
@@ -129,46 +136,24 @@
         /// </summary>
         bool DatosRellenos()
         {
-            var valor = true;
-            // Es el caso que llegan sin rellenar los datos, no se permite finalizar la indemnizacion
-            if (indemnizaciones.Count == 0)
-            {
-                if (etDescripcion.Text.Equals(string.Empty) || etImporte.Text.Equals(string.Empty))
-                {
-                    tvResult.Text = "Debes rellenar todos los campos";
-                    return false;
-                }
-            } 
-            
-            // Count() is the LINQ character count. The 10-character minimum matches AnadirOtra and
-            // Aceptar.
-            if (etDescripcion.Text.Count() >= 10 && !etImporte.Text.Equals(string.Empty))
-            {
-                var obj = new Indemnizacion()
-                {
-                    Descripcion = etDescripcion.Text,
-                    Importe = etImporte.Text,
-                };
+            if (EntradaCompleta())
+            {
+                var obj = CrearIndemnizacion();
                 indemnizaciones.Add(obj);
                 User.getCurrent().SiniestroEnConfirmacion.LstIndemnizaciones.Add(obj);
-                User.getCurrent().SiniestroEnConfirmacion.buzonConfirmacion = true;
-                User.getCurrent().SiniestroEnConfirmacion.CambioMixto = "1";
-            }
-            // En el caso que entren los datos por defecto y no se rellene nada mas o que haya rellenado mal solo el campo de Descripcion
-            else 
-            {
-                if(indemnizaciones.Count == 0 && (etDescripcion.Text.Count() < 10)) // Si no han llegado descripciones y relleno mal
-                {
-                    tvResult.Text = "Campo Descripción debe tener \n al menos 10 caracteres";
-                    return false;
-                }
-                else if (indemnizaciones.Count == 0 && etImporte.Text.Equals(string.Empty)) // Si no han llegado descripciones y no se ha rellenado el importe
-                {
-                    tvResult.Text = "Debes rellenar todos los campos";
-                    return false; 
-                }
-            }
-            return valor;
+                return true;
+            }
+
+            // Si ya hay indemnizaciones agregadas, los campos incompletos se ignoran
+            if (indemnizaciones.Count > 0)
+                return true;
+
+            // Es el caso que llegan sin rellenar los datos, no se permite finalizar la indemnizacion
+            if (etDescripcion.Text.Equals(string.Empty) || etImporte.Text.Equals(string.Empty))
+                tvResult.Text = camposVacios;
+            else
+                tvResult.Text = "Campo Descripción debe tener \n al menos 10 caracteres";
+            return false;
         }
 
         /// <summary>
@@ -178,26 +163,52 @@
         /// </summary>
         void AnadirOtra(object s, EventArgs e)
         {
-            if (etDescripcion.Text.Count() >= 10 && !etImporte.Text.Equals(string.Empty))
-            {
-                var obj = new Indemnizacion()
-                {
-                    Descripcion = etDescripcion.Text,
-                    Importe = etImporte.Text,
-                };
-                indemnizaciones.Add(obj);
+            if (EntradaCompleta())
+            {
+                indemnizaciones.Add(CrearIndemnizacion());
                 tvResult.Text = string.Format(resultFormat, indemnizaciones.Count);
                 etDescripcion.Text = string.Empty;
                 etImporte.Text = string.Empty;
             }
-            else if (etDescripcion.Text.Count() < 10)
+            else if (!DescripcionValida())
             {
                 tvResult.Text = "El campo Descripción debe tener \nal menos 10 caracteres";
             }
-            else if (etImporte.Text.Equals(string.Empty))
-            {
-                tvResult.Text = "Debes rellenar todos los campos";
-            }
+            else
+            {
+                tvResult.Text = camposVacios;
+            }
+        }
+
+        bool DescripcionValida()
+        {
+            return etDescripcion.Text.Count() >= minDescripcion;
+        }
+
+        bool EntradaCompleta()
+        {
+            return DescripcionValida() && !etImporte.Text.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// For multi-entry mode only. Aceptar builds its own entry because it leaves Importe unset.
+        /// </summary>
+        Indemnizacion CrearIndemnizacion()
+        {
+            return new Indemnizacion()
+            {
+                Descripcion = etDescripcion.Text,
+                Importe = etImporte.Text,
+            };
+        }
+
+        /// <summary>
+        /// Marks only the claim. Finalizar marks the confirmation data as well, Aceptar does not.
+        /// </summary>
+        void MarcarCambioMixto()
+        {
+            User.getCurrent().SiniestroEnConfirmacion.buzonConfirmacion = true;
+            User.getCurrent().SiniestroEnConfirmacion.CambioMixto = "1";
         }
 
         public override void OnResume()
@@ -226,15 +237,14 @@
         /// </summary>
         void Aceptar(object s, EventArgs e)
         {
-            if (etDescripcion.Text.Count() >= 10)
+            if (DescripcionValida())
             {
                 var obj = new Indemnizacion()
                 {
                     Descripcion = etDescripcion.Text,
                 };
                 User.getCurrent().SiniestroEnConfirmacion.LstIndemnizaciones.Add(obj);
-                User.getCurrent().SiniestroEnConfirmacion.buzonConfirmacion = true;
-                User.getCurrent().SiniestroEnConfirmacion.CambioMixto = "1";
+                MarcarCambioMixto();
                 callback.OnReparableToMixto(true);
                 Dismiss();
             }
